Creating an AppSettings takes every stored recent project entry apart, number and date included, even when the caller wants only the language or country code. The text lookup does exactly that, and the recent list has no upper limit, so the cost grows with each project saved. Asking for a language should not pay for the recent list, and saving unrelated settings should not either. The list's contents and order and the file format stay as they are. One difference is accepted: a damaged recent entry may show up when the list is read or updated, rather than on creation.

The constructor does two jobs of very different weight. It puts plain settings such as the language code into a dictionary, which is a single assignment each. For every recent project entry it also splits the text into four parts, parses a number, parses a round-trip date and builds an object. All of that happens before the caller has said what it wants.

Most callers want very little. TextDictionary creates an AppSettings, reads LanguageCode and drops the object, and Application_Tap does much the same to compare the language with one code. For them the recent list is pure waste, and the text lookup probably runs often, since any screen that shows text is likely to need it.

The waste also has no ceiling. AddRecentProjectFile removes the entry with the same file name and inserts the new one at the front, but it never trims the tail. Somebody who has saved two hundred different projects has two hundred entries, so each language lookup parses two hundred dates and throws them away. The date is the dearest part, because DateTime.Parse is a general parser that has to work out the format for itself.

I want the constructor to keep each entry as the text it already holds, and to leave the splitting and parsing to the first read of RecentProjectFiles. The text comes out of the XML node anyway, so keeping it costs one list slot. The document itself is still loaded on every construction. I do not claim to remove that, only the work that scales with the recent list and that most callers never use.

The obvious alternative is to keep one settings object alive and share it. I decide against it because the class leans on fresh objects: Save begins by building a new AppSettings to see the file as it stands now, so that choices saved elsewhere in the meantime survive. The Settings dialog also creates its own object and saves it. A shared copy would need rules for when it goes stale, and that is a far bigger promise than this problem calls for.

A concrete entry shows the difference. Take 3|2024-05-01T10:00:00.0000000Z|/p/one.belvoza|One | two. Today the constructor splits it into at most four parts, so the name keeps its own separator and becomes One | two, and the object carries 3 articles and the UTC time. Afterwards the constructor only stores that string. The first read of the list runs the same split with the same limit and the same two parse calls, and gives the same object. A caller that reads only LanguageCode never reaches the split.

The property must keep handing back one and the same list between reads, because a caller may hold on to it. So the first read fills a backing field and later reads return that field, with null meaning that nobody has asked yet. I fill a local list and assign the field only at the end. If an entry cannot be parsed, the field stays null and the next read throws again, where a half-filled list would quietly pass for the whole one.

UpdateRecentProjectFile needs care, because today it works on a list that always exists. Reading the property there would force the parse just to put one item in front. Since the method already records the item in recentChanges, the first read can replay those records over the parsed entries in the order they came. When the list already exists, the item goes straight in as before. Either way, updating for file A and then for file B gives B, A and then the stored rest.

Save splits into two cases. When there are recent changes, it reads the stored object's list to merge them, which takes the entries apart just as today, and the merged list is written out. When there are none, as when the Settings dialog stores a language and a country, nothing has asked the stored object for its list, so its entries are still text and can go back exactly as they were read. That drops a parse and a formatting pass per entry.

It is tempting to do the merge on text as well, comparing only the file name part and never parsing a date in Save. I leave that alone. Today the object passed to UpdateRecentProjectFile is the very one found in the list after saving, and a text merge would hand back a re-read copy instead. Saving a project is also a rare, deliberate act next to looking up text, so the gain would not justify the difference.

After writing, the object has to take over the stored state in whichever form it has. I copy both the texts and the backing list. If the stored list was built, it already holds the merged result and wins. If it was not, the field becomes null and the next read parses the texts that were just written. Without that second half, an object whose list had been read earlier would go on showing the list from before the save.

Damaged entries are the one place where behaviour shifts. With 3|yesterday|/p/one.belvoza|One in the file, creating the object throws a FormatException today, so even a language lookup fails. Afterwards the lookup works and the same exception comes from reading RecentProjectFiles. Saving a country writes the damaged entry back untouched, where today Save fails while building its stored object. Saving a recent project still throws, and it does so before anything is written. I find this better than losing every text to one bad line, and the property comment should say so.

With the parsing leaving the constructor and the formatting needed by only one branch of Save, I put the two side by side as a pair of small private methods. The field order and the reason the name comes last then stand in one spot. I keep the parse as one expression in its present argument order, so an entry with too few parts still fails on the missing name first, with the same exception type.

Tests should pin down results, since timing is a poor thing to assert. A useful set saves several projects, then stores only a country through a second object and checks that the recent entries come back equal and in order. Another calls UpdateRecentProjectFile before and after the first read and expects the same list both ways. A third puts a damaged entry in the file and checks that LanguageCode answers while RecentProjectFiles throws twice in a row. The existing check on a name holding the separator already covers the split.

@@ -36,13 +36,24 @@
         private readonly Dictionary<string, string> changes = new Dictionary<string, string>();
         private readonly List<AppSettingRecentProjectFile> recentChanges = new List<AppSettingRecentProjectFile>();
 
+        /// <summary>
+        /// The recent project entries as they stand in the file, in file order. Most objects are
+        /// created for the language code alone, so the entries are taken apart only when the list
+        /// is read.
+        /// </summary>
+        private List<string> recentProjectFileTexts = new List<string>();
+
+        /// <summary>
+        /// The list behind RecentProjectFiles, null until it is first read.
+        /// </summary>
+        private List<AppSettingRecentProjectFile> recentProjectFiles;
+
         #endregion Private Variables
 
         #region Constructors and Destructors
 
         public AppSettings()
         {
-            this.RecentProjectFiles = new List<AppSettingRecentProjectFile>();
             this.values[LANGUAGE_CODE] = DEFAULT_LANGUAGE_CODE;
             this.values[COUNTRY_CODE] = DEFAULT_COUNTRY_CODE;
 
@@ -61,10 +72,7 @@
                 string value = setting["value"].InnerText;
                 if (type == RECENT_PROJECT_FILE)
                 {
-                    // Number of articles, time, file name and name; the name comes last so it
-                    // may hold the separator.
-                    string[] parts = value.Split(new char[] { '|' }, 4);
-                    this.RecentProjectFiles.Add(new AppSettingRecentProjectFile(parts[3], int.Parse(parts[0], CultureInfo.InvariantCulture), parts[2], DateTime.Parse(parts[1], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)));
+                    this.recentProjectFileTexts.Add(value);
                 }
                 else
                 {
@@ -99,9 +107,34 @@
         }
 
         /// <summary>
-        /// The most recently changed project first.
-        /// </summary>
-        public List<AppSettingRecentProjectFile> RecentProjectFiles { get; private set; }
+        /// The most recently changed project first. The entries are taken apart on the first read,
+        /// so a damaged one throws here and not when the object is created.
+        /// </summary>
+        public List<AppSettingRecentProjectFile> RecentProjectFiles
+        {
+            get
+            {
+                if (this.recentProjectFiles == null)
+                {
+                    // Kept only once it is complete, so a damaged entry throws on every read.
+                    List<AppSettingRecentProjectFile> files = new List<AppSettingRecentProjectFile>(this.recentProjectFileTexts.Count);
+                    foreach (string text in this.recentProjectFileTexts)
+                    {
+                        files.Add(ParseRecentProjectFile(text));
+                    }
+
+                    // What was set before the first read.
+                    foreach (AppSettingRecentProjectFile recentProjectFile in this.recentChanges)
+                    {
+                        AddRecentProjectFile(files, recentProjectFile);
+                    }
+
+                    this.recentProjectFiles = files;
+                }
+
+                return this.recentProjectFiles;
+            }
+        }
 
         #endregion Public Properties
 
@@ -113,7 +146,12 @@
         public void UpdateRecentProjectFile(AppSettingRecentProjectFile recentProjectFile)
         {
             this.recentChanges.Add(recentProjectFile);
-            AddRecentProjectFile(this.RecentProjectFiles, recentProjectFile);
+
+            // As long as the list has not been read, its first read puts the project in.
+            if (this.recentProjectFiles != null)
+            {
+                AddRecentProjectFile(this.recentProjectFiles, recentProjectFile);
+            }
         }
 
         /// <summary>
@@ -128,6 +166,7 @@
                 stored.values[change.Key] = change.Value;
             }
 
+            // Only a recent change takes the stored entries apart; otherwise they stay text.
             foreach (AppSettingRecentProjectFile recentProjectFile in this.recentChanges)
             {
                 AddRecentProjectFile(stored.RecentProjectFiles, recentProjectFile);
@@ -139,9 +178,20 @@
                 settings.Add(new string[] { value.Key, value.Value });
             }
 
-            foreach (AppSettingRecentProjectFile file in stored.RecentProjectFiles)
-            {
-                settings.Add(new string[] { RECENT_PROJECT_FILE, file.NumberOfArticles.ToString(CultureInfo.InvariantCulture) + "|" + file.LastChanged.ToString("o", CultureInfo.InvariantCulture) + "|" + file.Filename + "|" + file.Name });
+            if (stored.recentProjectFiles == null)
+            {
+                // Nothing was put in, so the entries go back as they were read.
+                foreach (string text in stored.recentProjectFileTexts)
+                {
+                    settings.Add(new string[] { RECENT_PROJECT_FILE, text });
+                }
+            }
+            else
+            {
+                foreach (AppSettingRecentProjectFile file in stored.recentProjectFiles)
+                {
+                    settings.Add(new string[] { RECENT_PROJECT_FILE, FormatRecentProjectFile(file) });
+                }
             }
 
             new SettingsData().Save(settings);
@@ -151,7 +201,9 @@
                 this.values[value.Key] = value.Value;
             }
 
-            this.RecentProjectFiles = stored.RecentProjectFiles;
+            // Without a stored list the next read builds it from the texts just written.
+            this.recentProjectFileTexts = stored.recentProjectFileTexts;
+            this.recentProjectFiles = stored.recentProjectFiles;
             this.changes.Clear();
             this.recentChanges.Clear();
         }
@@ -159,6 +211,24 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// An entry holds number of articles, time, file name and name; the name comes last so it
+        /// may hold the separator.
+        /// </summary>
+        private static AppSettingRecentProjectFile ParseRecentProjectFile(string text)
+        {
+            string[] parts = text.Split(new char[] { '|' }, 4);
+            return new AppSettingRecentProjectFile(parts[3], int.Parse(parts[0], CultureInfo.InvariantCulture), parts[2], DateTime.Parse(parts[1], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+        }
+
+        /// <summary>
+        /// The text that ParseRecentProjectFile takes apart.
+        /// </summary>
+        private static string FormatRecentProjectFile(AppSettingRecentProjectFile file)
+        {
+            return file.NumberOfArticles.ToString(CultureInfo.InvariantCulture) + "|" + file.LastChanged.ToString("o", CultureInfo.InvariantCulture) + "|" + file.Filename + "|" + file.Name;
+        }
 
         private static void AddRecentProjectFile(List<AppSettingRecentProjectFile> files, AppSettingRecentProjectFile recentProjectFile)
         {
